When lists are combined in the list logic dialog, OK stays disabled until the user types a name, although the checked lists and the chosen operation already describe the result. The dialog should offer a name of its own, such as "Growth AND Income", once at least two lists are checked, and keep it in step with the checked lists, the operation and the chosen only-list. OK then becomes available without typing. A name that was typed or was already set must never be overwritten. Offered names should stay short, fit the name box and differ from existing list names.

The gap shows in UpdateButtonStates. It computes enableOk from whether the trimmed text of listNameTextBox has any length, and only then asks whether at least two lists are checked. A user who has checked two lists and picked an operation has said everything that matters about the new list, yet the button stays grey until some text goes into the box. The dialog already knows enough to propose that text, and today it proposes nothing.

I want the proposal to appear in the name box itself and not as a fallback applied when OK is pressed. If the name were filled in only at the end, the user would confirm something never seen, and the rule in UpdateButtonStates would need loosening. With the text in the box, the existing check on the name holds as it stands and the user can read, change or replace the proposal before confirming.

The hard part is deciding when the box may be written to. I considered a flag that is set as soon as the user types, but assigning the text in code changes the box too, so such a flag would need a suppression switch of the sort that suppressSelectedOnlyListEvent already provides for the combo box. Remembering the last offered text is simpler. SuggestListName compares the trimmed box content with suggestedListName: if the box holds something else and is not empty, it returns at once and touches nothing.

That one comparison settles several cases. A typed name differs from the last proposal, so it survives every later change of lists or operation. A name that is in the box before any proposal exists differs from the initial empty string, so it survives as well. If the user empties the box, it stays empty for the moment and is filled again at the next relevant change, which seems a reasonable way to ask for a proposal. Because the method returns before storing anything, a user's name is not adopted as a proposal merely because it would match one.

Three inputs determine the text: the checked lists, the operation and the chosen only-list. For the lists, AdaptToSelectedListsChange is the natural hook, since it is where the dialog reacts to a changed selection. The call has to come after SynchronizeOnlyListWithSelection, because the proposal for the Only operation reads the combo box, and that box must already match the new selection.

For the operation, the constructor subscribes one shared handler to CheckedChanged of the three radio buttons. Switching from And to Or raises the event for both buttons, so the proposal is worked out twice. That is harmless, as the second run starts from the same state and arrives at the same text. I prefer this to filtering on the sender, which would add a cast for no visible gain.

For the only-list, OnlyListComboBox_SelectedIndexChanged already sets the operation to Only when the user picks an entry. That alone is not sufficient: if Only is selected already, assigning it again changes no radio button and raises no CheckedChanged, so a move from one only-list to another would leave the old name standing. I therefore ask for a fresh proposal explicitly inside the same unsuppressed branch. Repopulating the box stays outside it, as it does for the operation.

Take Growth and Income checked, an empty box and the And operation. Under the present lines enableOk starts as false because the text has length zero, the count is never consulted, and OK is disabled. Under the new lines the box receives "Growth AND Income", enableOk starts as true, the count of two meets the minimum, and OK is enabled. Switching to Or turns the text into "Growth OR Income"; switching to Only with Growth chosen gives "ONLY Growth (of Growth, Income)". If the user has typed "Core" instead, all of these steps leave "Core" in place.

Below two checked lists there is nothing to combine, so the proposal is empty, and an earlier proposal disappears when the selection shrinks to one list. The same minimum governs the OK button, where it is a bare 2 at present. I give that number a name and use it in both spots, so the button and the proposal cannot drift apart. The comparison remains greater than or equal to two, so the button's own requirement does not move.

Length needs some care, because the count of checked lists includes children checked by the cascade, and one click on a parent may therefore bring in many names. Spelling all of them out would produce an unreadable title. I stop after three names and count the rest, so Growth, Income, Bonds, Cash and Metals under And become "Growth AND Income AND Bonds AND 2 more". The Only form uses the same joining with a comma, and it always states the chosen list up front, even when that list falls among the counted ones.

The individual names can still be long, and assigning Text in code is not held back by the MaxLength of a text box as typing is. I cut the proposal to that limit so that the dialog does not offer something the user could not have typed. With a limit of 12, "Growth AND Income" becomes "Growth AND I". Where the limit leaves no positive room, the text is left uncut.

Combining the same lists twice would yield the same text twice, and two lists with identical names are hard to tell apart in a tree. The dictionary listToNodeMap holds every list shown there, so I check against its keys, ignoring case, and append a number starting at 2. If "Growth AND Income" exists, the proposal is "Growth AND Income (2)". The cut happens before the suffix is attached, so with the limit of 12 the result is "Growth A (2)"; cutting afterwards could remove the very number that makes the name distinct. Typed names are not checked this way, since restricting them is a different decision.

In Initialize I request a proposal once more after the only-list from the model has been applied and just before the button states are updated. Earlier events will probably have produced it by then, but that relies on handlers wired elsewhere, and the extra call makes the opening state certain. A dialog that opens with two lists checked and no name thus starts with a proposal and an enabled OK button. The program registers this dialog as the view for ListLogicPromptContext by type, and neither the class name nor the constructor signatures change, so that registration is unaffected.

Tests should pin the three text forms, the change of only-list while Only is already active, the survival of a typed name across selection and operation changes, and the refill after the box is emptied. The boundaries are worth a case each: one list against two, three names against four, a name already in use, and a limit shorter than the proposal. I would also confirm by hand that assigning the text refreshes OK through the text-changed handler, which is probably wired in the designer part, and that the offered name reaches the model on OK just like a typed one.

@@ -23,6 +23,16 @@
     /// </summary>
     private const int HelpTopicId = 301102;
 
+    /// <summary>
+    /// Number of lists that must be checked before they can be combined.
+    /// </summary>
+    private const int MinSelectedListCount = 2;
+
+    /// <summary>
+    /// Number of lists spelled out in a suggested name; any further lists are only counted.
+    /// </summary>
+    private const int MaxNamesInSuggestion = 3;
+
     private ListLogicPromptContext context;
     
     /// <summary>
@@ -51,6 +61,11 @@
       andRadioButton.Image = Resources.AND;
       orRadioButton.Image = Resources.OR;
       onlyRadioButton.Image = Resources.ONLY;
+
+      // The suggested list name contains the operation, so it has to follow the radio buttons.
+      andRadioButton.CheckedChanged += OperationRadioButton_CheckedChanged;
+      orRadioButton.CheckedChanged += OperationRadioButton_CheckedChanged;
+      onlyRadioButton.CheckedChanged += OperationRadioButton_CheckedChanged;
     }
 
     /// <summary>
@@ -58,6 +73,11 @@
     /// check of selected only lists (i.e. if list selection event is being ignored).
     /// </summary>
     private bool suppressSelectedOnlyListEvent;
+
+    /// <summary>
+    /// The name last suggested by the dialog. Any other text in the name box belongs to the user or the model.
+    /// </summary>
+    private string suggestedListName = string.Empty;
 
     protected ListLogic Model { get { return context.Model; } }
 
@@ -110,6 +130,8 @@
     protected void AdaptToSelectedListsChange(IEnumerable<PortfolioList> lists)
     {
       SynchronizeOnlyListWithSelection(lists);
+      // Reads the selected only list, so the combo box must be up to date.
+      SuggestListName(lists);
     }
 
     /// <summary>
@@ -207,6 +229,96 @@
       // The only-list is kept only for the Only operation.
       Model.OnlyList = operation == ListLogicOperation.Only ? GetSelectedOnlyList() : null;
       Model.SelectedLists = GetSelectedLists();
+    }
+
+    /// <summary>
+    /// Offers a name for the new list in the name box, unless the box holds a name that was not suggested.
+    /// </summary>
+    /// <param name="selectedLists">The currently selected lists.</param>
+    private void SuggestListName(IEnumerable<PortfolioList> selectedLists)
+    {
+      string currentName = listNameTextBox.Text.Trim();
+      if (currentName.Length > 0 && currentName != suggestedListName) { return; }
+
+      suggestedListName = BuildSuggestedListName(selectedLists);
+      // Raises TextChanged, which refreshes the OK button.
+      listNameTextBox.Text = suggestedListName;
+    }
+
+    /// <summary>
+    /// Builds a name from the selected operation and <paramref name="selectedLists"/>.
+    /// </summary>
+    /// <param name="selectedLists">The lists to be combined.</param>
+    /// <returns>The name; an empty string if there is nothing to combine yet.</returns>
+    private string BuildSuggestedListName(IEnumerable<PortfolioList> selectedLists)
+    {
+      List<string> names = new List<string>();
+      foreach (PortfolioList list in selectedLists)
+      {
+        names.Add(list.Name);
+      }
+      if (names.Count < MinSelectedListCount) { return string.Empty; }
+
+      switch (SelectedListLogicOperation)
+      {
+        case ListLogicOperation.And: return MakeUniqueListName(JoinListNames(names, " AND "));
+        case ListLogicOperation.Or: return MakeUniqueListName(JoinListNames(names, " OR "));
+        default:
+          PortfolioList onlyList = GetSelectedOnlyList();
+          if (onlyList == null) { return string.Empty; }
+          return MakeUniqueListName("ONLY " + onlyList.Name + " (of " + JoinListNames(names, ", ") + ")");
+      }
+    }
+
+    /// <summary>
+    /// Joins the first few names and counts the remaining ones.
+    /// </summary>
+    private static string JoinListNames(List<string> names, string separator)
+    {
+      int shownCount = Math.Min(names.Count, MaxNamesInSuggestion);
+      List<string> parts = names.GetRange(0, shownCount);
+      if (names.Count > shownCount)
+      {
+        parts.Add((names.Count - shownCount) + " more");
+      }
+      return string.Join(separator, parts.ToArray());
+    }
+
+    /// <summary>
+    /// Appends a number to <paramref name="name"/> if a list in the tree already has that name.
+    /// </summary>
+    private string MakeUniqueListName(string name)
+    {
+      string uniqueName = FitListName(name, string.Empty);
+      for (int number = 2; IsListNameInUse(uniqueName); number++)
+      {
+        uniqueName = FitListName(name, " (" + number + ")");
+      }
+      return uniqueName;
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="name"/> so that it fits the name box together with <paramref name="suffix"/>.
+    /// </summary>
+    private string FitListName(string name, string suffix)
+    {
+      string fittedName = name.Trim();
+      // Text assigned in code is not limited by MaxLength.
+      int availableLength = listNameTextBox.MaxLength - suffix.Length;
+      if (availableLength > 0 && fittedName.Length > availableLength)
+      {
+        fittedName = fittedName.Substring(0, availableLength).TrimEnd();
+      }
+      return fittedName + suffix;
+    }
+
+    private bool IsListNameInUse(string name)
+    {
+      foreach (PortfolioList list in listToNodeMap.Keys)
+      {
+        if (string.Equals(list.Name, name, StringComparison.CurrentCultureIgnoreCase)) { return true; }
+      }
+      return false;
     }
 
     /// <summary>
@@ -265,6 +377,7 @@
         // Only.
         onlyListComboBox.SelectedItem = Model.OnlyList;
       }
+      SuggestListName(GetSelectedLists());
       UpdateButtonStates();
     }
 
@@ -311,7 +424,14 @@
       if (!suppressSelectedOnlyListEvent)
       {
         SelectedListLogicOperation = ListLogicOperation.Only;
-      }
+        // No radio button changes if Only was selected before, so the name is refreshed here.
+        SuggestListName(GetSelectedLists());
+      }
+    }
+
+    private void OperationRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+      SuggestListName(GetSelectedLists());
     }
 
     /// <summary>
@@ -359,8 +479,8 @@
       bool enableOk = listNameTextBox.Text.Trim().Length > 0;
       if (enableOk)
       {
-        // At least two checked lists, counting children checked by the cascade.
-        enableOk = (SelectedListCount >= 2);
+        // Children checked by the cascade count as well.
+        enableOk = (SelectedListCount >= MinSelectedListCount);
       }
 
       okButton.Enabled = enableOk;
